A request to wear an item and a request to take it off carry the same three indexes, yet neither can be turned into the other. Code that wants to undo one must copy every index by hand. Let each produce its opposite directly, with the same item, land and avatar.

CTOD_ITEM_REEQUIP and CTOD_ITEM_STRIP are marked 착용 and 착용해제, wearing and taking off, so one undoes the other. Both hold pkItem, pkLand and pkAvatar as uint, but they are unrelated struct types and C# will not assign one to the other. Whoever holds one and needs its counterpart has to declare the second struct and fill it index by index. Callers already fill these messages one field at a time, so an undo probably means repeating that work, with a chance of losing an index on the way.

I want each struct to build its counterpart itself: ToStrip on CTOD_ITEM_REEQUIP and ToReequip on CTOD_ITEM_STRIP. A shared base type is not open to structs, and merging the two into one type would break code that names them. An implicit conversion operator would be shorter to use, but it would let a wear request slip silently into a place that expects a take-off request. A named method keeps the change of direction readable at the call.

Take a CTOD_ITEM_REEQUIP with pkItem 40, pkLand 1 and pkAvatar 9. Today nothing on it yields a strip request; if the caller creates one with new and forgets the avatar, it carries 40, 1 and 0. With ToStrip the result carries 40, 1 and 9. In the other direction, a CTOD_ITEM_STRIP with 7, 2 and 0 gives a CTOD_ITEM_REEQUIP with 7, 2 and 0: zero is copied like any other value, since judging indexes is not the job of a conversion.

The result is a separate value, so altering it later leaves the source as it was. The fields and the Encode signature stay put, and existing callers need no change. A test should use three different numbers, so that swapped fields show up, check each direction, and check that ToStrip followed by ToReequip returns the starting values. Whether undoing is allowed at a given moment remains for the caller to decide.

@@ -55,6 +55,17 @@
 		public uint			pkLand;				// 대륙 인덱스
 		public uint			pkAvatar;			// 직원 인덱스
 
+		public CTOD_ITEM_STRIP		ToStrip		()		// 착용 -> 착용해제
+		{
+			CTOD_ITEM_STRIP stStrip;
+
+			stStrip.pkItem		= pkItem;
+			stStrip.pkLand		= pkLand;
+			stStrip.pkAvatar	= pkAvatar;
+
+			return stStrip;
+		}
+
 		public bool			Encode	(ref string rOperand)
 		{
 			JsonDocument JD			= new JsonDocument ();
@@ -79,6 +90,17 @@
 		public uint			pkItem;				// 아이템 인덱스
 		public uint			pkLand;				// 대륙 인덱스
 		public uint			pkAvatar;			// 직원 인덱스
+
+		public CTOD_ITEM_REEQUIP	ToReequip	()		// 착용해제 -> 착용
+		{
+			CTOD_ITEM_REEQUIP stReequip;
+
+			stReequip.pkItem	= pkItem;
+			stReequip.pkLand	= pkLand;
+			stReequip.pkAvatar	= pkAvatar;
+
+			return stReequip;
+		}
 
 		public bool			Encode	(ref string rOperand)
 		{
